The MOBA score screen shows both team scores as two plain numbers of the same size. The title says victory or defeat, but players must compare the numbers and do the subtraction themselves to see which team came out ahead and by how much. Make the result readable at a glance: the leading team's score should stand out as larger, and the size of its lead should appear beside it. A tied score should favour neither side and show no lead. This must be right each time the screen regains focus.

The score row is the centre of this screen, and today it is the least helpful part of it. On focus the two texts are filled with the blue and the red score, and that is all. Both were created with font size 80 at Y 200, one at X 700 and the other at X 1250, so nothing in the layout tells the viewer which number matters more.

The title does not close that gap. It is chosen from _isVictory, which says whether the match was won, not which colour won it. Someone reading "34" and "21" under a victory title still has to compare them to learn that blue was ahead, and has to subtract to learn how clear the result was. Everything needed for both answers is already in _result when the texts are set, so this is purely a matter of presentation.

I want two signals. The first is size: the leading score is drawn at 100 while the other stays at 80. The second is the margin itself, written as a plus sign and a number next to the leading score. Size alone shows the direction but not the distance, and a margin alone would need some other hint about whose it is. Together they answer both questions without a word of text.

Avoiding words is deliberate. The title takes its wording from a StringID, so any new phrase such as "leads by" would need a matching entry in the localisation data, which lives elsewhere and would have to exist in every language. A signed number needs none of that. It goes through Text, just as the two scores do.

I considered colouring the leading score or fading the other one. Nothing in the code that builds these texts sets a colour or a transparency, so I would be guessing at what TextBase offers. Font size, position and text are all properties the screen already sets on it, which makes size the natural lever. I also considered deriving the emphasis from _isVictory, but that flag does not name a colour. Turning it into one would need the player's own team, which this code does not read.

The comparison therefore rests on the scores alone. That has a useful consequence if a match is ever won by the team with fewer points, for instance because the other side gave up. The title still reports the outcome, and the score row still reports which number is higher. Each stays true on its own terms, and I do not have to decide here how a match is won.

Growing a number from its top edge would make it hang lower than its neighbour, which looks like a mistake. So I describe the row by its bottom edge, at 280, and start each text its own font size above that. The ordinary score lands at 280 minus 80, which is 200, exactly where it sits now. The leading one lands at 180. This assumes the height of a text roughly follows its font size, which is probably close enough for this font but deserves a look on screen.

The lead gets one text, tf_lead, rather than one per team. Only one side can be ahead, so a single text that moves to the right side cannot end up showing two margins. It sits 180 to the right of the leading score's X, is 200 wide and uses font size 50, which puts its top at 230. Beside blue it spans 880 to 1080, so it ends well before the red score begins at 1250. Beside red it starts at 1430.

Take blue 34 and red 21. At present both numbers appear at size 80 and Y 200, with nothing else in the row. With the new behaviour "34" is at size 100 and Y 180, "21" stays at size 80 and Y 200, and "+13" appears at X 880. For blue 9 and red 27 the picture is mirrored: "9" keeps today's look, "27" grows, and "+18" appears at X 1430.

A tie such as 18 to 18 must not favour anyone. Both comparisons are strict, so neither team counts as leading, both scores keep size 80 at Y 200, and the lead text is emptied. A match that ends 0 to 0 takes the same path. I prefer an empty text to "+0", because a zero lead placed beside one team would suggest that team has something.

The result is read again on every focus, so the row cannot assume it is being drawn for the first time. If an earlier focus showed blue ahead and a later one shows a tie or red ahead, the old emphasis has to go. For that reason the ordinary look is applied explicitly to a score that does not lead, not merely left alone, and the lead text is either rewritten or cleared every time. Setting these looks only while building the screen would not be enough.

The margin is always taken as the larger score minus the smaller one. This keeps the number positive whichever side leads, and it avoids an absolute value call that would tie me to a particular numeric type for ScoreBlue and ScoreRed. They are probably plain integers, and subtracting in that order stays safe for unsigned ones too. The size constants are likewise assigned directly to FontSize, in the same manner as the literals used today.

The rest of the screen keeps its behaviour. The two score texts still receive the same strings, the list counts are still set after the result has been read, and the class gains no public member, so whoever pushes this menu has nothing to adapt. The descriptions at the top of the file and on the class both list what the screen shows, so they need to mention the lead as well.

A test should drive a focus with blue ahead, with red ahead and with equal scores, and check the two font sizes, the two Y positions, and the text and X of the lead. The most valuable case runs two focuses on one instance, first 34 to 21 and then 18 to 18, and expects both scores back at size 80 and an empty lead. By eye, I would check that TextBase lays itself out again when its font size changes after it has been added, and that long scores do not run into the margin.

@@ -1,8 +1,10 @@
 /*
  * Shows the end of a MOBA match. OnPush stores whether the match was won, taken from the push
  * parameter. Each focus then reads the match result from the multiplayer bridge, sets the title
- * and the two scores, and sizes the blue and red player lists. The lists fill their rows from that
- * stored result through the item handlers, one record per row. Continue leaves for the hub: in the
+ * and the two scores, and sizes the blue and red player lists. The higher score is drawn larger,
+ * with the size of its lead beside it; a tie shows two equal scores and no lead. The lists fill
+ * their rows from that stored result through the item handlers, one record per row. Continue
+ * leaves for the hub: in the
  * action environment it reloads the hub through the gameplay bridge; otherwise it returns to the
  * root class, or pushes it.
  */
@@ -23,16 +25,32 @@
 {
 	/// <summary>
 	/// The MOBA score screen, pushed with whether the match was won: the match's result as the
-	/// multiplayer bridge reads it (each team's score and a row per player) and the continue
+	/// multiplayer bridge reads it (each team's score, the lead of the team that is ahead and a
+	/// row per player) and the continue
 	/// button, which goes back to the hub.
 	/// </summary>
 	public class MobaScore : MenuBase
 	{
+		private const float SCORE_BLUE_X = 700f;
+		private const float SCORE_RED_X = 1250f;
+
+		// The bottom edge shared by the texts of the score row. Each text starts its own font size
+		// above it, so texts of different sizes still line up.
+		private const float SCORE_BOTTOM_Y = 280f;
+		private const int SCORE_FONT_SIZE = 80;
+		private const int LEADING_SCORE_FONT_SIZE = 100;
+
+		// The lead is placed this far to the right of the X of the score it belongs to.
+		private const float LEAD_OFFSET_X = 180f;
+		private const float LEAD_WIDTH = 200f;
+		private const int LEAD_FONT_SIZE = 50;
+
 		private bool _isVictory;
 		private MobaResultVO _result;
 		private TextBase tf_title;
 		private TextBase tf_scoreBlue;
 		private TextBase tf_scoreRed;
+		private TextBase tf_lead;
 		private ScrollableListBase list_blue;
 		private ScrollableListBase list_red;
 		private SimpleButton btn_continue;
@@ -59,19 +77,30 @@
 
 			tf_scoreBlue = new TextBase();
 			tf_scoreBlue.Name = "tf_scoreBlue";
-			tf_scoreBlue.X = 700f;
-			tf_scoreBlue.Y = 200f;
+			tf_scoreBlue.X = SCORE_BLUE_X;
+			tf_scoreBlue.Y = SCORE_BOTTOM_Y - SCORE_FONT_SIZE;
 			tf_scoreBlue.FontName = "BebasNeue";
-			tf_scoreBlue.FontSize = 80;
+			tf_scoreBlue.FontSize = SCORE_FONT_SIZE;
 			AddChild(tf_scoreBlue);
 
 			tf_scoreRed = new TextBase();
 			tf_scoreRed.Name = "tf_scoreRed";
-			tf_scoreRed.X = 1250f;
-			tf_scoreRed.Y = 200f;
+			tf_scoreRed.X = SCORE_RED_X;
+			tf_scoreRed.Y = SCORE_BOTTOM_Y - SCORE_FONT_SIZE;
 			tf_scoreRed.FontName = "BebasNeue";
-			tf_scoreRed.FontSize = 80;
+			tf_scoreRed.FontSize = SCORE_FONT_SIZE;
 			AddChild(tf_scoreRed);
+
+			// One text serves both teams, as only one can lead; ShowLead moves it next to the
+			// leading score.
+			tf_lead = new TextBase();
+			tf_lead.Name = "tf_lead";
+			tf_lead.X = SCORE_BLUE_X + LEAD_OFFSET_X;
+			tf_lead.Y = SCORE_BOTTOM_Y - LEAD_FONT_SIZE;
+			tf_lead.Width = LEAD_WIDTH;
+			tf_lead.FontName = "BebasNeue";
+			tf_lead.FontSize = LEAD_FONT_SIZE;
+			AddChild(tf_lead);
 
 			// Both lists use the same 960 by 700 area; blue starts at x 40 and red at x 1048,
 			// leaving 48 between them.
@@ -128,12 +157,62 @@
 			// it is set before the counts below.
 			_result = Root.GetBridge<MultiplayerBridge>().GetMobaResult();
 			tf_title.StringID = _isVictory ? "menu.endscenario_victory" : "menu.endscenario_defeat";
-			tf_scoreBlue.Text = _result.ScoreBlue.ToString();
-			tf_scoreRed.Text = _result.ScoreRed.ToString();
+			ShowScores();
 			// The counts come from each team's records, so the handlers' row indexes stay within
 			// that team's list.
 			list_blue.ItemCount = _result.PlayerRecordsBlue.Count;
 			list_red.ItemCount = _result.PlayerRecordsRed.Count;
+		}
+
+		/// <summary>
+		/// Fills the score row from the stored result: both scores, the higher one emphasised, and
+		/// the lead beside it. A tie emphasises neither score and leaves the lead empty.
+		/// </summary>
+		private void ShowScores()
+		{
+			// The scores alone decide who leads; the title reports separately whether the match
+			// was won.
+			var blueLeads = _result.ScoreBlue > _result.ScoreRed;
+			var redLeads = _result.ScoreRed > _result.ScoreBlue;
+
+			ApplyScoreStyle(tf_scoreBlue, blueLeads);
+			ApplyScoreStyle(tf_scoreRed, redLeads);
+			tf_scoreBlue.Text = _result.ScoreBlue.ToString();
+			tf_scoreRed.Text = _result.ScoreRed.ToString();
+
+			if (blueLeads)
+			{
+				ShowLead(SCORE_BLUE_X, (_result.ScoreBlue - _result.ScoreRed).ToString());
+			}
+			else if (redLeads)
+			{
+				ShowLead(SCORE_RED_X, (_result.ScoreRed - _result.ScoreBlue).ToString());
+			}
+			else
+			{
+				tf_lead.Text = string.Empty;
+			}
+		}
+
+		private void ApplyScoreStyle(TextBase scoreText, bool isLeading)
+		{
+			// Both cases are set, as an earlier focus may have left the other style on the text.
+			if (isLeading)
+			{
+				scoreText.FontSize = LEADING_SCORE_FONT_SIZE;
+				scoreText.Y = SCORE_BOTTOM_Y - LEADING_SCORE_FONT_SIZE;
+			}
+			else
+			{
+				scoreText.FontSize = SCORE_FONT_SIZE;
+				scoreText.Y = SCORE_BOTTOM_Y - SCORE_FONT_SIZE;
+			}
+		}
+
+		private void ShowLead(float scoreX, string margin)
+		{
+			tf_lead.X = scoreX + LEAD_OFFSET_X;
+			tf_lead.Text = "+" + margin;
 		}
 
 		private void BlueItemDataHandler(object sender, ListViewItemEventArgs e)
